The about window's slide looks wrong in two situations. On a display scaled above 100%, the still picture shown during the slide covers only part of the window, so the content looks cropped until the live controls return. If the window is told to close while it is still sliding in, it jumps down to its rest position before leaving, and the live controls can reappear partway out. The picture should cover the whole window at any scaling, and an early close should continue smoothly upward from the current position. An ordinary close must still take 0.2 seconds and then close the window.

Both the opening and the closing slide swap the window content for a bitmap of itself and then animate the Y offset of a TranslateTransform. The snapshot logic exists twice, once in LaunchClose and once in Window_Loaded, with the same arithmetic in each. Both symptoms come from that arrangement: the bitmap is sized wrongly in both copies, and the two slides know nothing of each other.

The sizing problem is one of units. ActualWidth and ActualHeight are in device-independent units, 96 to the inch, while the first two arguments of RenderTargetBitmap are pixel counts. The code passes (int)ActualWidth and (int)ActualHeight as pixels, but also passes a dpiX and dpiY multiplied by the device scale. At 100% the two units coincide and nothing looks wrong. At any higher scale the bitmap has too few pixels for the density it claims.

Take a 600 by 400 window at 150%. M11 and M22 are 1.5, so both DPI values are 144. Today the bitmap is 600 by 400 pixels at 144 DPI, which is 400 by about 267 units. The Image has Stretch.None, so it shows at that size and roughly a third of the window is missing in each direction. With the pixel size computed as ActualWidth * dpiX / 96.0, and likewise for the height, the bitmap is 900 by 600 pixels, which is exactly 600 by 400 units again.

I could instead pass a flat 96 DPI and keep the pixel counts as they are. That would restore coverage, but the picture would be rendered at low resolution and scaled up by the display, so text would look soft during the slide and snap to sharp when the live controls return. Scaling the pixel count keeps the DPI values meaningful and the picture crisp.

For fractional sizes I round up rather than truncate. A 600.5-wide window at 100% gives 600 pixels under the present cast and 601 with Math.Ceiling. One surplus pixel column at the edge is harmless, whereas a missing one leaves a gap along the side. For whole sizes at 100% the result is what it is today.

The second problem is an early close. LaunchClose assigns a fresh TranslateTransform and always starts its keyframes at 1. If the opening slide is halfway on a 400-high window, the offset is about -200, and the close snaps the window down to 1 before moving it up. Assigning a new transform also does nothing to the opening animation on the old one, so its Completed handler probably still fires. That handler compares Content with Content_Part, finds a picture there, and puts the live controls back in the middle of the exit.

The remedy is for LaunchClose to read the Y of the transform in place before replacing it. After a finished opening that value is 1, because the animation ends on 1 and holds it, so an ordinary close starts exactly where it does now. Halfway through the opening it is about -200, and the slide goes from there to -400. If RenderTransform is not a TranslateTransform, which would be the case if the load handler has not run, startY stays at 1 as today.

I still assign new TranslateTransform(0, 0) and let the first keyframe supply the starting offset. Building the transform with the offset already in it looks tidier, but WPF is restrictive about transforms set directly on a Window, and an identity value is what this code already relies on. It is also a clean target with no earlier animation attached.

The closing keyframes have to change with this. The present ones pass through fixed quarter heights, so starting at -200 and aiming for -100 at the 25% mark would first move the window back down. All the frames are linear anyway, so a single run from startY to -ActualHeight is enough. For an ordinary close of a 400-high window the offset at 25% becomes -99.25 instead of -100, and the other two marks differ by even less, which nobody will see. The duration stays at 0.2 seconds even for an interrupted slide; the shorter distance then simply moves more slowly, and I prefer that to adding a speed calculation.

For the content I want one place that knows whether a picture is standing in for the controls. I turn the existing snapshot block into ShowSnapshot, used by both slides, and have it record the replaced element in _LiveContent. If that field is already set, the method leaves the current picture alone, so an early close does not take a picture of a picture. The opening's completion handler restores _LiveContent and clears it, unless _Closing says the window is on its way out. After a completed opening the field is null again, so a later close takes a fresh snapshot of the live controls, including any change made to them meanwhile.

Relying on the null check alone would not be enough: during an early close _LiveContent is deliberately still set, and the old handler would use it. Stopping the old animation explicitly is another route, but whether a detached clock still raises Completed is a detail I would rather not depend on. A flag that the handler checks is correct either way.

The cases where no picture can be taken stay as they are. Without a FrameworkElement as content, without a presentation source, or with a zero width or height, ShowSnapshot does nothing and the live content moves. In that case _LiveContent stays null and the opening handler has nothing to restore. The application manager calls LaunchClose without arguments, and that signature and the deferred Close at the end of the slide do not change. The comments describing the steps need to follow the new behaviour, since only the opening still moves in quarters.

A test should pin three things on a running dispatcher. With a scale of 1.5, the picture's Source should measure 600 by 400 units for a 600 by 400 window. With LaunchClose called during the opening, the offset should never rise above its value at that moment, and Content should remain an Image until Closed is raised. With LaunchClose called after the opening has settled, the slide should start at 1, end at minus the height, and close the window once.

@@ -1,10 +1,10 @@
 /*
  * Code-behind of the about window that slides it in on load and out on close. Both paths first
  * replace the window content with a bitmap snapshot of it, when a presentation source and a
- * nonzero size exist. They then animate the Y offset of a new TranslateTransform over 0.2 seconds
- * in four linear steps of a quarter height each. Loading slides down from one height above to rest
- * and then restores the live content. LaunchClose slides up from rest by one height and closes the
- * window when the animation completes.
+ * nonzero size exist. They then animate the Y offset of a new TranslateTransform over 0.2 seconds.
+ * Loading slides down from one height above to rest in four linear steps and then restores the live
+ * content. LaunchClose slides up in one linear run from the current offset, keeping a snapshot that
+ * is still shown, and closes the window when the animation completes.
  */
 using System;
 
@@ -20,6 +20,11 @@
 	/// </summary>
 	public partial class WindowAbout : Window
 	{
+		// The live content while a snapshot stands in for it, otherwise null.
+		private FrameworkElement _LiveContent;
+		// Set once LaunchClose has run, so that the opening slide no longer restores the content.
+		private bool _Closing;
+
 		public WindowAbout()
 		{
 			this.InitializeComponent();
@@ -28,11 +33,11 @@
             Loaded += new System.Windows.RoutedEventHandler(Window_Loaded);
 		}
 
-        public void LaunchClose()
+        // Replaces the live content with a picture of it, unless a picture is already shown.
+        private void ShowSnapshot()
         {
-            RenderTransform = new TranslateTransform(0, 0);
             FrameworkElement element = Content as FrameworkElement;
-            if(element != null) 
+            if (element != null && _LiveContent == null)
             {
                 var source = PresentationSource.FromVisual(element);
                 if (source != null)
@@ -45,7 +50,10 @@
                     // animated instead.
                     if ((ActualWidth != (double)0) && (ActualHeight != (double)0))
                     {
-                        System.Windows.Media.Imaging.RenderTargetBitmap bmp = new System.Windows.Media.Imaging.RenderTargetBitmap((int)ActualWidth, (int)ActualHeight, dpiX, dpiY, System.Windows.Media.PixelFormats.Pbgra32);
+                        // The bitmap size is in device pixels: at 150% a 600-wide window needs 900.
+                        int pixelWidth = (int)Math.Ceiling(ActualWidth * dpiX / 96.0);
+                        int pixelHeight = (int)Math.Ceiling(ActualHeight * dpiY / 96.0);
+                        System.Windows.Media.Imaging.RenderTargetBitmap bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, System.Windows.Media.PixelFormats.Pbgra32);
                         bmp.Render(element);
                         Image img = new Image();
                         img.Stretch = System.Windows.Media.Stretch.None;
@@ -53,18 +61,30 @@
                         // While the window moves, it shows this static picture instead of the live
                         // controls.
                         Content = img;
+                        _LiveContent = element;
                     }
                 }
             }
+        }
+
+        public void LaunchClose()
+        {
+            // The slide leaves from wherever the window is: 1 at rest, or the current offset while
+            // the opening slide still runs.
+            double startY = 1;
+            TranslateTransform current = RenderTransform as TranslateTransform;
+            if (current != null)
+                startY = current.Y;
+
+            _Closing = true;
+            RenderTransform = new TranslateTransform(0, 0);
+            ShowSnapshot();
 
             DoubleAnimationUsingKeyFrames da = new DoubleAnimationUsingKeyFrames();
             da.Duration = new Duration(TimeSpan.FromSeconds(0.2));
-            // Keyframe values are Y offsets: from 1, a 400-high window passes -100, -200 and -300
-            // and ends at -400, one full height upward.
-            da.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromPercent(0.0)));
-            da.KeyFrames.Add(new LinearDoubleKeyFrame(-ActualHeight / 4, KeyTime.FromPercent(0.25)));
-            da.KeyFrames.Add(new LinearDoubleKeyFrame(-ActualHeight / 2, KeyTime.FromPercent(0.5)));
-            da.KeyFrames.Add(new LinearDoubleKeyFrame(-ActualHeight / 4 * 3, KeyTime.FromPercent(0.75)));
+            // Keyframe values are Y offsets: a 400-high window at rest goes from 1 to -400, and one
+            // closed halfway through opening goes from about -200 to -400.
+            da.KeyFrames.Add(new LinearDoubleKeyFrame(startY, KeyTime.FromPercent(0.0)));
             da.KeyFrames.Add(new LinearDoubleKeyFrame(-ActualHeight, KeyTime.FromPercent(1.0)));
             // Close runs only after the slide finishes, so the window stays open until then.
             da.Completed += delegate(object sender, EventArgs e)
@@ -77,29 +97,11 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             RenderTransform = new TranslateTransform(0, 0);
-            FrameworkElement Content_Part = Content as FrameworkElement;
-            if (Content_Part != null) 
-            {
-                var source = PresentationSource.FromVisual(Content_Part);
-                if (source != null)
-                {
-                    double dpiX = 96.0 * source.CompositionTarget.TransformToDevice.M11;
-                    double dpiY = 96.0 * source.CompositionTarget.TransformToDevice.M22;
-                    if ((ActualWidth != (double)0) && (ActualHeight != (double)0))
-                    {
-                        System.Windows.Media.Imaging.RenderTargetBitmap bmp = new System.Windows.Media.Imaging.RenderTargetBitmap((int)ActualWidth, (int)ActualHeight, dpiX, dpiY, System.Windows.Media.PixelFormats.Pbgra32);
-                        bmp.Render(Content_Part);
-                        Image img = new Image();
-                        img.Stretch = System.Windows.Media.Stretch.None;
-                        img.Source = bmp;
-                        Content = img;
-                    }
-                }
-            }
+            ShowSnapshot();
 
             DoubleAnimationUsingKeyFrames da = new DoubleAnimationUsingKeyFrames();
             da.Duration = new Duration(TimeSpan.FromSeconds(0.2));
-            // Mirrors the closing keyframes: a 400-high window starts at -400 and moves through
+            // Opening moves in quarter heights: a 400-high window starts at -400 and moves through
             // -300, -200 and -100 to 1.
             da.KeyFrames.Add(new LinearDoubleKeyFrame(-ActualHeight, KeyTime.FromPercent(0.0)));
             da.KeyFrames.Add(new LinearDoubleKeyFrame(-ActualHeight / 4 * 3, KeyTime.FromPercent(0.25)));
@@ -109,9 +111,13 @@
             da.Completed += delegate(object NewS, EventArgs NewE)
             {
                 // The original content goes back only if a snapshot replaced it, so the window
-                // ends up showing its real controls again.
-                if (Content != Content_Part && Content_Part != null)
-                    Content = Content_Part;
+                // ends up showing its real controls again. Once closing has begun, the snapshot
+                // stays until the window is gone.
+                if (_LiveContent != null && !_Closing)
+                {
+                    Content = _LiveContent;
+                    _LiveContent = null;
+                }
             };
             RenderTransform.BeginAnimation(TranslateTransform.YProperty, da);
         }
